The BIOS step collects the utility's dump whole: the file goes into the archive and its text into the main log. For a setting with a fixed set of choices, the dump lists every choice and only marks the one in effect, so whoever reads a diagnostic bundle has to hunt through options that do not apply. Please have the archive also carry a short overview next to the dump, one line per setting, showing only the value in effect. The full dump, the main log text and the completion message should stay as they are.

Today the step gives the reader one view of the BIOS configuration. `Run` points the utility at a log file in the tool folder, and when that file exists it is passed to `Archive.AddFile` and its text is read for the main log. Nothing interprets the content, so the archive entry and the main log carry the same raw listing.

That raw listing is awkward because of its layout. As I understand the utility's output, a setting name starts in the first column, its values follow on indented lines, an asterisk marks the selected value where there is a choice, and lines opening with a semicolon are comments. The code records none of this, so it still has to be checked against a real dump. If it holds, a plain question such as whether network wake is on means finding the name and then the starred line among the alternatives.

I want a second, derived file and not a change to the existing one. Condensing the main log copy would be less work, but the full text there may be what people already search, and the list of available choices is sometimes exactly what they need. A test already expects the entry `BCU/BCU.log`, so that name and content must not move. The overview therefore gets its own path, built from `commandName` in the same way as the dump's, and is archived under the same folder argument.

The rule for a value needs some care, because not everything is a choice. If any value under a setting carries the asterisk, I show only the marked ones, without the marker. If none does, the setting is probably free text or an ordered list such as a boot order, and all its values are in effect, so I keep them all in order, joined by commas. Taking only starred lines would silently lose those settings, which is worse than having no overview.

Take a dump with `Wake On LAN` followed by indented `Disabled`, `*Boot to Network` and `Boot to Hard Drive`. Under the present lines the archive holds just those four lines. With the change it also holds `BCU_Current.log`, containing `Wake On LAN: Boot to Network`. A `Boot Order` setting with unmarked `USB` and `Disk` beneath it becomes `Boot Order: USB, Disk`.

A few inputs sit at the edges. Blank lines are skipped, including indented ones, so a setting with an empty value still appears, with nothing after the colon. I keep it because an unset field is information too. The cost is that a format banner in the first column, if the dump has one, shows up as a name with no value; that is harmless, and filtering it would tie the code to one exact heading. A semicolon counts as a comment only in the first column, so an indented value that begins with one survives. If no setting is found at all, no overview is written or archived.

The overview must never cost the user the dump. It is produced only inside the `File.Exists` check and after the dump has been archived, and it has its own catch that logs the exception in the way `Run` does. If the tool folder refuses the second file, `Run` still goes on to read the dump's text for the main log and reach the completion line, whose wording still points at the full file. The comment at the top should mention the second file, since it describes what gets collected.

A test should feed a dump that mixes a starred choice, an unmarked list, an empty setting and a comment, and pin the exact overview lines. The last setting in the file deserves a check of its own, because it has no following name to trigger its output. It should also confirm that `BCU/BCU.log` is still present with its content untouched, and that a run in which no dump exists adds neither entry.

@@ -1,9 +1,11 @@
 /*
  * Picks the BIOS configuration utility build that matches the OS architecture and runs it to dump
  * current settings into a log file in the tool folder. It then adds that file to the archive and
- * copies its text into the main log.
+ * copies its text into the main log. A second archived file lists only the value in effect for
+ * each setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -45,6 +47,7 @@
                                 
 
                 logFilePath = Path.Combine(toolPath, string.Format("{0}.log", commandName));
+                resultsFilePath = Path.Combine(toolPath, string.Format("{0}_Current.log", commandName));
                 useShellExecute = true;
                 // The quotes around the output path keep a tool path that contains spaces as one
                 // argument.
@@ -57,6 +60,7 @@
                 if (File.Exists(logFilePath))
                 {
                     Archive.AddFile(logFilePath, commandName);
+                    ArchiveCurrentValues();
                     
                     StringWriter sw = new StringWriter();
                     sw.Write(File.ReadAllText(logFilePath));
@@ -67,6 +71,53 @@
             }
             catch (Exception ex) { Log.Write(ex); }
         }
+
+        static string FormatCurrentValue(string setting, List<string> values)
+        {
+            // Without a marked value the setting is free text or an ordered list, so all of it
+            // is in effect.
+            List<string> selected = values.FindAll(v => v[0] == '*');
+            if (selected.Count > 0)
+                values = selected.ConvertAll(v => v.Substring(1).Trim());
+            return string.Format("{0}: {1}", setting, string.Join(", ", values.ToArray()));
+        }
+
+        void ArchiveCurrentValues()
+        {
+            try
+            {
+                // Setting names start in the first column and their values follow on indented
+                // lines, with "*" marking the selected choice. Lines starting with ";" are comments.
+                List<string> results = new List<string>();
+                List<string> values = new List<string>();
+                string setting = null;
+                foreach (string line in File.ReadAllLines(logFilePath))
+                {
+                    string text = line.Trim();
+                    if (text.Length == 0 || line[0] == ';')
+                        continue;
+
+                    if (char.IsWhiteSpace(line[0]))
+                    {
+                        values.Add(text);
+                        continue;
+                    }
+
+                    if (setting != null)
+                        results.Add(FormatCurrentValue(setting, values));
+                    setting = text;
+                    values.Clear();
+                }
+
+                if (setting != null)
+                {
+                    results.Add(FormatCurrentValue(setting, values));
+                    File.WriteAllLines(resultsFilePath, results.ToArray());
+                    Archive.AddFile(resultsFilePath, commandName);
+                }
+            }
+            catch (Exception ex) { Log.Write(ex); }
+        }
     }
 
 
